The update that targets a conversion row by its own ID can change the quantity but not the unit. A quantity only means something together with its unit, so a correction that affects both, such as moving from one unit to another with a rescaled amount, cannot be made through this call.

Let callers optionally give a material unit along with the quantity, with both written by the same statement. If no unit is given, the stored unit must stay untouched. Existing callers must keep working as they do now, including the returned error message.

_UpdateProductMaterialComversion takes a quantity and a productMaterialConversionID, and its SET clause assigns quantityPerUnit and nothing else. Its summary says outright that the unit and key columns stay as they are. That suits a plain correction of the amount, but the number stored there is a count of some unit. If someone wants to restate a row in another unit, this method can only rescale the number and leave the old unit beside it, which is worse than not touching the row.

The other public methods do offer a detour. The entry form calls _InsertProductMaterialComversion with product, material, unit, quantity and price type, so a caller holding all five values can get a unit written that way. A caller that holds only the row's ID would have to look up the key first. The ID-based update already identifies the row exactly, so that is where the unit belongs, and a single UPDATE means the quantity and unit never disagree between two calls.

I prefer a second signature with the unit as a fourth string argument to a default value on the existing one. The three-argument method keeps its exact shape and forwards with a null unit, so code compiled against it still finds it, and its summary about leaving the unit alone stays true. The full body then lives in the longer form, and there is one path that builds and runs the statement. Because that path ends in the same _UpdatDataToTable call and returns _ErrorMessage, failures are reported the same way for both forms.

The awkward case is a missing unit. _EscapeSqlText passes null through, and Replace with a null replacement just removes the token, so a template that always contained the unit column would write an empty literal over a good unit whenever the caller passed none. Null therefore has to mean that the column does not appear in the SET list at all. I choose the list in a small private helper that takes a flag, which keeps the rule in one spot and leaves the rest of the statement as fixed text.

Take quantity "150" and ID "42". Today the statement sets quantityPerUnit = '150' where productMaterialConversionID = '42'. Afterwards the three-argument call produces the same text, spacing included, because the pieces around the SET list keep their blanks. With unit "6" as the fourth argument, the SET list becomes quantityPerUnit = '150', materialUnitID = '6', with the same WHERE clause. At present there is no way to hand that "6" to this method at all.

An empty string is different from null, and I keep them apart. Null says the caller has nothing to say about the unit; an empty string is a value, so it is written as an empty literal and the server converts or rejects it according to the column's type. Treating empty as absent would hide a blank field in a form, since the call would appear to succeed while the unit silently stayed put. The new summary spells this out so that callers choose deliberately.

Substitution follows the pattern already used in the method: the unit goes through _EscapeSqlText like the quantity and the ID, and it is replaced before the @IMSInvntory prefix, which keeps the file's opening comment accurate. The unit replacement runs only when a unit is given, matching the condition that put its token into the template. I also extend that opening comment by a sentence, because an optional column is the one thing about this update that a reader would not guess from the general description.

Tests should pin down three things against a row with a known unit. The three-argument call changes the quantity and leaves the unit alone. The four-argument call with a unit changes both columns on that row and on no other. The four-argument call with a null unit behaves like the shorter one. It still has to be checked that the database accepts the unit as quoted text here, though the column probably converts it just as the quantity's does.

@@ -4,7 +4,8 @@
  * AssignDataBaseInformation. Read, upsert, delete and update each create their own DataAccess, so
  * nothing is shared between calls. Reads return the whole DataAccess with its dataset filled, and
  * writes return only its error message. Token substitution always runs before the schema prefix is
- * filled in.
+ * filled in. The update by row id writes the unit column only when the caller passes a unit, so
+ * a quantity can be corrected alone or together with the unit it is counted in.
  */
 using System;
 using Utility.Entity;
@@ -97,14 +98,32 @@
         public static string _UpdateProductMaterialComversion(TableSystemConstants _systemConstants,
              string _quantityPerUnit, string _productMaterialConversionID)
         {
+            return _UpdateProductMaterialComversion(_systemConstants, _quantityPerUnit, _productMaterialConversionID, null);
+        }
+        /// <summary>
+        /// Targets a single row by its productMaterialConversionID and changes the quantity and the
+        /// unit in one statement. A null unit leaves the stored unit as it is; an empty string is
+        /// treated as a value and is written like any other.
+        /// </summary>
+        public static string _UpdateProductMaterialComversion(TableSystemConstants _systemConstants,
+             string _quantityPerUnit, string _productMaterialConversionID, string _materialUnitID)
+        {
             DataAccess _elDataAccess = Utility.Data.AssignDataBaseInformation._AssignAccessDataBaseData(_systemConstants, "ProductMaterialComversion");
-            string strCommand = "UPDATE                        @IMSInvntory.ProductMaterialConversion                          SET                           quantityPerUnit = '@quantityPerUnit'                            WHERE                        (productMaterialConversionID = '@productMaterialConversionID' )  ";
+            string strCommand = "UPDATE                        @IMSInvntory.ProductMaterialConversion                          SET                           " +
+                                _BuildUpdateSetList(_materialUnitID != null) +
+                                "                            WHERE                        (productMaterialConversionID = '@productMaterialConversionID' )  ";
 
             _elDataAccess._SqlCommandString = strCommand;
             // The quantity is substituted before the id token; its quoted text reaches the server
             // as a string, which the server converts to the column's type.
             _elDataAccess._SqlCommandString = _elDataAccess._SqlCommandString.Replace("@quantityPerUnit", _EscapeSqlText(_quantityPerUnit));
             _elDataAccess._SqlCommandString = _elDataAccess._SqlCommandString.Replace("@productMaterialConversionID", _EscapeSqlText(_productMaterialConversionID));
+            // The template holds the unit token only when a unit was passed, so it is filled in
+            // under the same condition.
+            if (_materialUnitID != null)
+            {
+                _elDataAccess._SqlCommandString = _elDataAccess._SqlCommandString.Replace("@materialUnitID", _EscapeSqlText(_materialUnitID));
+            }
             _elDataAccess._SqlCommandString = _elDataAccess._SqlCommandString.Replace("@IMSInvntory", "IntelliInventory.Inv".ToString());
             Utility.Data.DataAccess._UpdatDataToTable(_elDataAccess);
             return _elDataAccess._ErrorMessage;
@@ -118,6 +137,19 @@
         {
             return _value == null ? null : _value.Replace("'", "''");
         }
+        /// <summary>
+        /// Gives the SET list for the update by row id. The unit column is left out entirely when
+        /// it is not to change, because an emptied token would overwrite the stored unit with ''.
+        /// </summary>
+        private static string _BuildUpdateSetList(bool _changeUnit)
+        {
+            string _setList = "quantityPerUnit = '@quantityPerUnit'";
+            if (_changeUnit)
+            {
+                _setList = _setList + ", materialUnitID = '@materialUnitID'";
+            }
+            return _setList;
+        }
 
 
     }
